When a projector reports error codes but no error message text, the remark column of the projector list names only the category of the first code. A projector with a fan fault and a temperature fault together shows only one of them. The other faults stay hidden until the property dialog is opened.

Operators should be able to turn on an option that makes the one-line remark list every distinct error category present, each named once. The default must stay as it is today. The multi-line remark in the property dialog and the tooltips must not change.

In single-line mode, f_GetRemarkString first asks GetPjErrMessage for a message. Only when that message is empty and m_CurrentErrorList has entries does it fall back to classifying an error code. It switches on the high nibble of m_CurrentErrorList[0]. 0x70 gives the power text, 0x80 the fan text, 0x90 the inverter or backlight text, 0xa0 the temperature text, 0xb0 no signal and 0xc0 the option board text. Codes outside those nibbles add nothing. Every other entry in the list is ignored. The list view's remark column is built through f_GetRemarkString(true, false) in UpdateViewItem, so whatever follows the first code never reaches the row.

The code already hints that several codes were meant to be handled. The errBool array of seven flags guards each category with an "if not already added" check. With a single classified code those guards can never fire twice, so the deduplication does nothing today. It becomes meaningful as soon as more than one code is walked. That makes a loop over the list the natural shape, and the existing case bodies can stay where they are.

I want this as an opt-in setting, not a change in default behaviour. The list column is narrow and the rest of the UI, including tests that probably pin the current text, expects today's single category. I plan a boolean field m_blnRemarkShowAllErrors, false by default, exposed through a public RemarkShowAllErrors property so the form or settings code can switch it. f_GetRemarkString reads the field itself. I leave the signature alone because FormProperty calls f_GetRemarkString(false, false) and UpdateViewItem calls it with (true, false). Neither call needs to change. The option only affects the single-line branch, so the multi-line remark in the property dialog and f_GetNewRemarkStrings, which go through the else branch, stay exactly as they are. A change to the property shows up the next time UpdateViewItem rebuilds the row.

I also considered a third bool parameter on f_GetRemarkString. That would force either a second overload or an edit in UpdateViewItem, and it would make the caller decide a display preference the projector object can simply hold. Another option was to move the whole category switch into its own helper method. That would relocate about eighty lines without changing what they do. Turning the existing "if" into a "for" over the same block keeps the switch in place at the same indentation. Apart from the appends, only the code it switches on changes, from m_CurrentErrorList[0] to a local errCode, so the case bodies stay readable next to their Japanese labels.

The loop bound carries the whole option. errCount starts at 0 and is set only when retStr is empty and the list is not empty. In that case it is the full Count when the option is on and 1 otherwise. With the option off, the loop runs once over entry 0, which is the old behaviour exactly. When GetPjErrMessage returned text, errCount stays 0 and nothing is appended, as before. I compute the bound before the loop on purpose. The old condition "retStr.Length == 0" would otherwise be re-evaluated against a string that the loop itself is filling.

Inside the 0x90 case, the check that separates backlight from inverter also read m_CurrentErrorList[0]. It has to read errCode, otherwise every lamp-group code after the first would be judged by the first one. The comment above the switch, which speaks of the first entry, needs rewording to match.

Joining is the next question. Today each case does "retStr +=" with a resource text, which is fine for one piece. Several pieces appended back to back would run together. I plan a small private helper, f_AppendRemarkPart, that returns the remark unchanged for a null or empty part. It returns the part alone when the remark is still empty, and otherwise joins them with a constant REMARK_LIST_SEPARATOR of " / ". All seven append sites go through it.

There is one subtlety with the single-line truncation. After the fallback, the branch cuts retStr at the first "\n" and then at the first "\r" within what remains. If a resource text ever contained a line break, the joined string would lose every category after the first piece. So the helper applies that same two-step cut to each piece before joining. I copy the rule exactly, cutting at "\r" only when a "\n" was present, rather than cutting at whichever comes first. Take "A\rB" as an example. Today it has no "\n", so it survives untouched, and with the copied rule it still does. For a single piece, the helper's cut followed by the existing final cut gives the same string as the old final cut alone. The final truncation still applies to GetPjErrMessage text as it does now.

Null and flag behaviour need checking as well. If m_Resources.GetString returns null, the old "retStr += null" left retStr as "", and the helper returns the remark unchanged, so the result is the same. The errBool flag is still set before the append, as before. Because retStr is always "" when the fallback starts, the first piece never gets a leading separator.

Here is a concrete case: m_CurrentErrorList holding 0x93, 0x81 and 0x95 with an empty GetPjErrMessage. With the current lines and with the option off, only 0x93 is classified. Its nibble is 0x90 and it is not 0x91, so the row shows the RemarkInverterError text alone. With the option on, 0x93 adds the inverter text and 0x81 adds the fan text. 0x95 falls in the 0x90 group again, finds errBool[2] already set and adds nothing. The row reads the inverter text, " / ", then the fan text. A second case is a list of 0x91 and 0x91 with the option on. The first entry adds the backlight text and the second is suppressed by errBool[3], so the result matches the option-off result.

Codes outside the listed nibbles, for example 0x20, still add nothing. With the option on, a list made only of such codes gives an empty remark, exactly as a single such code does today. The multi-line branch's use of errBool[0] as "a message exists" is untouched, since the loop lives only in the single-line branch. I also reword the comment on errBool so it says the flags keep each category to one mention when several codes are classified.

Threading is not a concern. The option is a plain bool read once per call, and UpdateViewItem already reads other fields without locking. A stale value only delays the change to the next refresh. m_CurrentErrorList is probably filled by the polling side. If it changes between the Count read and the indexing, that is the same exposure the current code already has with index 0. I am not adding locking for it as part of this option.

A test should construct a CProjectorDataThread the way the existing tests do, put it into a connected state and fill m_CurrentErrorList, which is probably reachable from a derived test class or an existing helper. It should then check three results. First, f_GetRemarkString(true, false) with the option off still yields only the first category. Second, with RemarkShowAllErrors set, the output is the distinct categories in list order, joined by " / ", with repeats suppressed. Third, f_GetRemarkString(false, false) gives the same result with the option on and off.

@@ -19,6 +19,27 @@
 {
 	public partial class CProjectorDataThread : CProjectorData, IDisposable
 	{
+		// 一行表示の備考にエラーリストの全分類を表示するかどうか
+		private bool m_blnRemarkShowAllErrors = false;
+
+		// Separator placed between category texts when several are joined on one remark line.
+		private const string REMARK_LIST_SEPARATOR = " / ";
+
+		/// <summary>
+		/// 一行表示の備考にエラーリストの全分類を表示するかどうか
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) the single-line remark classifies only the first entry of the
+		/// error list, as before. When true every entry is classified and each category appears
+		/// once. The multi-line remark is not affected. The change shows on the next
+		/// UpdateViewItem call.
+		/// </remarks>
+		public bool RemarkShowAllErrors
+		{
+			get { return m_blnRemarkShowAllErrors; }
+			set { m_blnRemarkShowAllErrors = value; }
+		}
+
     #region データ通信要求コマンド送信エラー処理
 		// プロジェクタ通信要求を送信した場合のエラー処理
     protected virtual void f_ProcessError(
@@ -1511,6 +1532,7 @@
     {
       // Flags are indexed by category: 0 power, 1 fan, 2 inverter, 3 backlight, 4 temperature, 5
       // no signal, 6 option board; in multi-line mode slot 0 just records that a message exists.
+      // When several error codes are classified, the flags keep each category to one mention.
       bool[] errBool = { false, false, false, false, false, false, false };
 			string retStr = "";
 
@@ -1531,13 +1553,22 @@
 						// エラーメッセージを取得
 						retStr = this.GetPjErrMessage(0, blnNewErrorOnly);
 						// The error list is only used as a fallback when GetPjErrMessage returns
-						// nothing, and only its first entry is classified.
+						// nothing. By default only its first entry is classified; when
+						// RemarkShowAllErrors is set every entry is classified, each category is
+						// added once and the texts are joined with REMARK_LIST_SEPARATOR.
+						int errCount = 0;
 						if (retStr.Length == 0 && m_CurrentErrorList.Count > 0)
 						{
+							errCount = m_blnRemarkShowAllErrors ? m_CurrentErrorList.Count : 1;
+						}
+						for (int errIdx = 0; errIdx < errCount; errIdx++)
+						{
+							int errCode = (int)m_CurrentErrorList[errIdx];
+
 							// The high nibble picks the category, for example 0x93 & 0xf0 = 0x90,
 							// which falls in the lamp case; codes outside the listed nibbles add
 							// nothing.
-							switch ((int)m_CurrentErrorList[0] & 0xf0)
+							switch (errCode & 0xf0)
 							{
 								// 電源系エラー
 								case 0x70:
@@ -1545,7 +1576,7 @@
 									if (!errBool[0])
 									{
 										errBool[0] = true;
-										retStr += m_Resources.GetString("RemarkPowerError");
+										retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkPowerError"));
 									}
 									break;
 								}
@@ -1556,7 +1587,7 @@
 									if (!errBool[1])
 									{
 										errBool[1] = true;
-										retStr += m_Resources.GetString("RemarkFanError");
+										retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkFanError"));
 									}
 									break;
 								}
@@ -1567,12 +1598,12 @@
 									// Within the 0x90 group only code 0x91 selects the backlight
 									// text; every other 0x9x code, such as 0x93, selects the
 									// inverter text.
-									if ((int)m_CurrentErrorList[0] != 0x91)
+									if (errCode != 0x91)
 									{
 										if (!errBool[2])
 										{
 											errBool[2] = true;
-											retStr += m_Resources.GetString("RemarkInverterError");
+											retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkInverterError"));
 										}
 									}
 									else
@@ -1580,7 +1611,7 @@
 										if (!errBool[3])
 										{
 											errBool[3] = true;
-											retStr += m_Resources.GetString("RemarkBacklightError");
+											retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkBacklightError"));
 										}
 									}
 									break;
@@ -1592,7 +1623,7 @@
 									if (!errBool[4])
 									{
 										errBool[4] = true;
-										retStr += m_Resources.GetString("RemarkTemperatureError");
+										retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkTemperatureError"));
 									}
 									break;
 								}
@@ -1603,7 +1634,7 @@
 									if (!errBool[5])
 									{
 										errBool[5] = true;
-										retStr += m_Resources.GetString("RemarkNoSignal");
+										retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkNoSignal"));
 									}
 									break;
 								}
@@ -1614,7 +1645,7 @@
 									if (!errBool[6])
 									{
 										errBool[6] = true;
-										retStr += m_Resources.GetString("RemarkOptionBoardError");
+										retStr = this.f_AppendRemarkPart(retStr, m_Resources.GetString("RemarkOptionBoardError"));
 									}
 									break;
 								}
@@ -1673,6 +1704,38 @@
 
 			return retStr;
     }
+
+		/// <summary>
+		/// 一行表示の備考に分類文字列を追加する
+		/// </summary>
+		/// <param name="remark">これまでの備考文字列</param>
+		/// <param name="part">追加する分類文字列</param>
+		/// <returns>追加後の備考文字列</returns>
+		private string f_AppendRemarkPart(string remark, string part)
+		{
+			// A null or empty part leaves the remark unchanged.
+			if (String.IsNullOrEmpty(part))
+			{
+				return remark;
+			}
+
+			// Each part is cut to its first line with the same rule as the single-line remark, so
+			// a joined remark cannot lose later categories to that truncation.
+			if (part.IndexOf("\n") != -1)
+			{
+				part = part.Substring(0, part.IndexOf("\n"));
+				if (part.IndexOf("\r") != -1)
+				{
+					part = part.Substring(0, part.IndexOf("\r"));
+				}
+			}
+
+			if (String.IsNullOrEmpty(remark))
+			{
+				return part;
+			}
+			return remark + REMARK_LIST_SEPARATOR + part;
+		}
 
     /// <summary>
     /// ランプ異常ビット状態取得
